ISettings is one flat contract that mixes company settings, cultures, master data, roles, directory groups, travel, application versions and key vault setup. Related operations sit far apart, and code that needs only travel settings still has to depend on everything.

Each of these areas should be usable as a contract of its own, with its related operations together. ISettings must still offer every operation, so callers, the implementing class and endpoint configuration carry on, and messages on the wire must not change. It is acceptable that explicit implementations, or reflection over members declared directly on ISettings, notice the move.

ISettings is declared as a single interface with a plain ServiceContract attribute, and its own summary already admits three subjects: settings, master data and configuration. In practice it holds more than that, because roles, directory groups, travel, application versions and key vault setup are all members of the same type. Whoever wants one of these takes all of them.

The order of the members makes this worse. SaveBreakCode sits between CheckTaskRunningStatus and ValidateToken, right after the travel operations, although it concerns the same master data as GetEmployeeNo. GetERPCultureID stands next to GetServiceCenters, while GetAllCultureInfo lives elsewhere and GetDateFormat elsewhere again. SetAllServiceCenterSettings is wedged between GetADGroups and the travel details. A reader looking for one subject has to scan the whole contract.

The cause is that there is no structure below the interface itself, so a new operation can land anywhere. I want a structure the compiler knows about, not only a visual one. Regions would tidy the text, but a consumer could still only ask for ISettings, so the dependency would stay as wide as it is.

So I give each area its own interface and let ISettings inherit all of them. There are eight: ICompanySettings, ICultureSettings, IMasterDataSettings, IRoleSettings, IDirectorySettings, ITravelSettings, IApplicationSettings and IKeyVaultSettings. What belongs to no single area stays directly on ISettings: the employee time lookup, GetSettings, GetContMappByKey, and next to them CheckTaskRunningStatus and ValidateToken.

Inheritance is what keeps existing code working. A variable typed as ISettings still offers every operation with the same signature, and a class that implements the operations as ordinary public methods satisfies the inherited members just as it satisfies declared ones. Independent interfaces without that link would force the service class and its endpoints to list each one, which is work outside this contract.

The delicate part is the wire format. WCF builds the default action of an operation from the contract namespace, the contract name and the operation name, and the contract name is taken from the interface that declares the operation. Moving a method to a base interface therefore changes its action unless something prevents it, and clients built against today's contract would then send actions the service no longer recognises.

SaveTravelDetails shows it. Today it is declared on ISettings, so its action is the default namespace followed by ISettings/SaveTravelDetails. If I moved it to ITravelSettings with a bare ServiceContract attribute, the action would end in ITravelSettings/SaveTravelDetails. With Name set to "ISettings" on the new interface it ends in ISettings/SaveTravelDetails again, exactly as before.

The reply side follows the same rule. GetDateFormat answers today with an action ending in ISettings/GetDateFormatResponse, and under ICultureSettings with the same Name it still does. The body wrapper elements come from the operation name and the namespace, neither of which changes. I leave the namespace unset on the new contracts because it is unset on ISettings too, and the two have to agree.

The alternative is to write Action and ReplyAction on every operation. That would also hold the wire format, but it means two long strings per operation, each a chance for a typing mistake, and every later operation would need them too. One Name per interface covers all its members. I put the reason in the remarks on ISettings, since otherwise the repeated name looks like a copying slip that somebody might correct.

The shared name has a useful side effect. A client that only saves travel details can open a channel on ITravelSettings against the existing ISettings endpoint, since the actions match. The configuration name is a separate matter: WCF defaults it to the full type name, so ISettings keeps the one that endpoint configuration refers to, and each new interface gets its own, with no clash when the host reflects over the service class.

Some operations need care when they move. GetActiveServiceCenter carries a MessageParameter attribute that fixes the wire name of its dataLanguage argument as DataLanguage, so the attribute has to travel with it. The odd spellings, such as aciveFlag, are parameter names that end up in the message as well, so I keep them. No operation is declared twice, because a duplicate on two bases would make calls through ISettings ambiguous and give the contract two operations with one action.

Two kinds of code can notice the move. An explicit implementation written as ISettings.SaveBreakCode no longer compiles, because the member now belongs to IMasterDataSettings. Reflection that asks typeof(ISettings) for its methods gets only those declared directly, since interface reflection does not include inherited members. The service class probably uses ordinary public methods, but that still has to be checked. The order of operations in published metadata may also shift, which clients do not depend on.

The grouping takes a few judgement calls. GetAllTomTomMasterData goes to master data because its name says so. SaveConfigurationSetup, GetWebConfigs and RefreshAllConfigs join SaveMasterConfig under the application contract, since all four deal with stored configuration. That leaves key vault setup alone in a small interface, which suits it: few consumers should need it, and the others no longer have to see it.

A test should pin the wire contract rather than the layout. It can load the description with ContractDescription.GetContract for ISettings and compare the full set of operation names, actions and reply actions with a fixed list taken from today's contract. A second check should load each area contract and assert that its name is "ISettings" and that every action it yields also appears in the full contract. That catches the likeliest future mistake, a new area interface without the Name.

@@ -11,9 +11,22 @@
 {
     /// <summary>
     /// Settings, master data and configuration, implemented by SettingsService.
-    /// </summary>
+    /// Combines the contracts of the single areas with the general operations.
+    /// </summary>
+    /// <remarks>
+    /// The area contracts below all carry the contract name "ISettings". The name is part of
+    /// the SOAP action of every operation, so it has to stay the same for existing clients.
+    /// </remarks>
     [ServiceContract]
-    public interface ISettings
+    public interface ISettings :
+        ICompanySettings,
+        ICultureSettings,
+        IMasterDataSettings,
+        IRoleSettings,
+        IDirectorySettings,
+        ITravelSettings,
+        IApplicationSettings,
+        IKeyVaultSettings
     {
         /// <summary>
         /// Gets the current time employee time zone.
@@ -34,66 +47,110 @@
         pribeVik.Settings.DataContracts.Settings GetSettings();
 
         /// <summary>
+        /// Gets the cont mapp by key.
+        /// </summary>
+        [OperationContract]
+        string GetContMappByKey(string DictKey);
+
+        /// <summary>
+        /// Checks the status of the task running.
+        /// </summary>
+        [OperationContract]
+        bool CheckTaskRunningStatus();
+
+        /// <summary>
+        /// Validates the token.
+        /// </summary>
+        [OperationContract]
+        bool ValidateToken(DateTime TokenTime);
+    }
+
+    /// <summary>
+    /// Settings of companies, service centers and apps.
+    /// </summary>
+    [ServiceContract(Name = "ISettings")]
+    public interface ICompanySettings
+    {
+        /// <summary>
         /// Gets the service centers.
         /// </summary>
         [OperationContract]
         Dictionary<string, string> GetServiceCenters(string companyName);
 
         /// <summary>
+        /// Gets the companies settings.
+        /// </summary>
+        [OperationContract]
+        Dictionary<string, CompanyParameters> GetCompaniesSettings();
+
+        /// <summary>
+        /// Gets the company settings.
+        /// </summary>
+        [OperationContract]
+        CompanyParameters GetCompanySettings(string DictKey);
+
+        /// <summary>
+        /// Gets the service centers settings.
+        /// </summary>
+        [OperationContract]
+        Dictionary<string, ServiceCenterParameters> GetServiceCentersSettings();
+
+        /// <summary>
+        /// Gets the service center settings.
+        /// </summary>
+        [OperationContract]
+        ServiceCenterParameters GetServiceCenterSettings(string accesstoken, string DictKey, string EmployeeNo);
+
+        /// <summary>
+        /// Gets the apps settings.
+        /// </summary>
+        [OperationContract]
+        Dictionary<string, CompanyParameters> GetAppsSettings();
+
+        /// <summary>
+        /// Gets the application settings.
+        /// </summary>
+        [OperationContract]
+        CompanyParameters GetAppSettings(string DictKey);
+
+        /// <summary>
+        /// Gets the configured companies.
+        /// </summary>
+        [OperationContract]
+        string[] GetConfiguredCompanies();
+
+        /// <summary>
+        /// Gets the active service center.
+        /// </summary>
+        [OperationContract]
+        List<ServiceCenter> GetActiveServiceCenter(string company, bool aciveFlag, [MessageParameter(Name = "DataLanguage")] string dataLanguage);
+
+        /// <summary>
+        /// Sets the inactive service center.
+        /// </summary>
+        [OperationContract]
+        void SetInactiveServiceCenter(List<ServiceCenter> InactiveServiceCenter);
+
+        /// <summary>
+        /// Sets all service center settings.
+        /// </summary>
+        [OperationContract]
+        void SetAllServiceCenterSettings(string Company);
+    }
+
+    /// <summary>
+    /// Cultures, culture texts and date formats.
+    /// </summary>
+    [ServiceContract(Name = "ISettings")]
+    public interface ICultureSettings
+    {
+        /// <summary>
         /// Gets the erp culture identifier.
         /// </summary>
         [OperationContract]
         ERPCultureInfo[] GetERPCultureID();
 
         /// <summary>
-        /// Gets the cont mapp by key.
-        /// </summary>
-        [OperationContract]
-        string GetContMappByKey(string DictKey);
-
-        /// <summary>
-        /// Gets the companies settings.
-        /// </summary>
-        [OperationContract]
-        Dictionary<string, CompanyParameters> GetCompaniesSettings();
-
-        /// <summary>
-        /// Gets the company settings.
-        /// </summary>
-        [OperationContract]
-        CompanyParameters GetCompanySettings(string DictKey);
-
-        /// <summary>
-        /// Gets the service centers settings.
-        /// </summary>
-        [OperationContract]
-        Dictionary<string, ServiceCenterParameters> GetServiceCentersSettings();
-
-        /// <summary>
-        /// Gets the service center settings.
-        /// </summary>
-        [OperationContract]
-        ServiceCenterParameters GetServiceCenterSettings(string accesstoken, string DictKey, string EmployeeNo);
-
-        /// <summary>
-        /// Gets the apps settings.
-        /// </summary>
-        [OperationContract]
-        Dictionary<string, CompanyParameters> GetAppsSettings();
-
-        /// <summary>
-        /// Gets the application settings.
-        /// </summary>
-        [OperationContract]
-        CompanyParameters GetAppSettings(string DictKey);
-
-        /// <summary>
-        /// Gets the configured companies.
-        /// </summary>
-        [OperationContract]
-        string[] GetConfiguredCompanies();
-
-        /// <summary>
         /// Gets the cultures.
         /// </summary>
         [OperationContract]
@@ -118,6 +175,19 @@
         CustomeCultureInfo[] GetAllCultureInfo(int cultureID);
 
         /// <summary>
+        /// Gets the date format.
+        /// </summary>
+        [OperationContract]
+        Dictionary<string, string> GetDateFormat();
+    }
+
+    /// <summary>
+    /// Master data, break codes and employee numbers.
+    /// </summary>
+    [ServiceContract(Name = "ISettings")]
+    public interface IMasterDataSettings
+    {
+        /// <summary>
         /// Gets the master configuration.
         /// </summary>
         [OperationContract]
@@ -142,17 +212,24 @@
         DataSet GetEmployeeNo(string Company, [MessageParameter(Name = "EmployeeNo")] string EmployeNo, string DataLanguage);
 
         /// <summary>
-        /// Gets the active service center.
-        /// </summary>
-        [OperationContract]
-        List<ServiceCenter> GetActiveServiceCenter(string company, bool aciveFlag, [MessageParameter(Name = "DataLanguage")] string dataLanguage);
-
-        /// <summary>
-        /// Sets the inactive service center.
-        /// </summary>
-        [OperationContract]
-        void SetInactiveServiceCenter(List<ServiceCenter> InactiveServiceCenter);
-
+        /// Saves the code of the break.
+        /// </summary>
+        [OperationContract]
+        bool SaveBreakCode(string Breakcode);
+
+        /// <summary>
+        /// Gets all tom tom master data.
+        /// </summary>
+        [OperationContract]
+        TomTomMasterData[] GetAllTomTomMasterData(string accesstoken, string EmployeeNo, string CultureID);
+    }
+
+    /// <summary>
+    /// Roles and the features assigned to them.
+    /// </summary>
+    [ServiceContract(Name = "ISettings")]
+    public interface IRoleSettings
+    {
         /// <summary>
         /// Gets the role details.
         /// </summary>
@@ -182,7 +259,14 @@
         /// </summary>
         [OperationContract]
         void UpdateExistingRole();
-
+    }
+
+    /// <summary>
+    /// AD user and AD groups.
+    /// </summary>
+    [ServiceContract(Name = "ISettings")]
+    public interface IDirectorySettings
+    {
         /// <summary>
         /// Saves the AD user.
         /// </summary>
@@ -206,13 +290,14 @@
         /// </summary>
         [OperationContract]
         DataSet GetADGroups();
-
-        /// <summary>
-        /// Sets all service center settings.
-        /// </summary>
-        [OperationContract]
-        void SetAllServiceCenterSettings(string Company);
-
+    }
+
+    /// <summary>
+    /// Travel settings.
+    /// </summary>
+    [ServiceContract(Name = "ISettings")]
+    public interface ITravelSettings
+    {
         /// <summary>
         /// Gets the travel details.
         /// </summary>
@@ -230,24 +315,49 @@
         /// </summary>
         [OperationContract]
         bool SaveTravelDetails(string Company, string ServiceCenter, bool IsMOWHours, bool IsMOWMiles, TravelDetails travelDetails);
-
-        /// <summary>
-        /// Checks the status of the task running.
-        /// </summary>
-        [OperationContract]
-        bool CheckTaskRunningStatus();
-
-        /// <summary>
-        /// Saves the code of the break.
-        /// </summary>
-        [OperationContract]
-        bool SaveBreakCode(string Breakcode);
-
-        /// <summary>
-        /// Validates the token.
-        /// </summary>
-        [OperationContract]
-        bool ValidateToken(DateTime TokenTime);
+    }
+
+    /// <summary>
+    /// Application versions and application configuration.
+    /// </summary>
+    [ServiceContract(Name = "ISettings")]
+    public interface IApplicationSettings
+    {
+        /// <summary>
+        /// Gets the application versions.
+        /// </summary>
+        [OperationContract]
+        AppVersionData[] GetAppVersions(string AppPlatform, bool IsActive);
+
+        /// <summary>
+        /// Gets the application configuration.
+        /// </summary>
+        [OperationContract]
+        MasterConfig[] GetApplicationConfiguration(string searchText);
+
+        /// <summary>
+        /// Gets the application versions.
+        /// </summary>
+        [OperationContract]
+        AppVersion[] GetApplicationVersions(string searchText);
+
+        /// <summary>
+        /// Adds the application configuration.
+        /// </summary>
+        [OperationContract]
+        int AddApplicationConfiguration(int ConfigurationId, string masterKey, string masterValue, string CreatedBy, string EntityType);
+
+        /// <summary>
+        /// Applications the version crud.
+        /// </summary>
+        [OperationContract]
+        int ApplicationVersionCRUD(string appVersionID, string appPlatForm, string VersionId, string BuildNo, string IsActive, string UpdateWarn, string UpdateManDate, string VersionMismatch, string DownLoadURL, string CreatedBy, string EntityType);
+
+        /// <summary>
+        /// Saves the master configuration.
+        /// </summary>
+        [OperationContract]
+        int SaveMasterConfig(Dictionary<string, string> masterconfigs, string employeeNo);
 
         /// <summary>
         /// Saves the configuration setup.
@@ -256,53 +366,24 @@
         bool SaveConfigurationSetup(Dictionary<string, string> configurations);
 
         /// <summary>
-        /// Gets the date format.
-        /// </summary>
-        [OperationContract]
-        Dictionary<string, string> GetDateFormat();
-
-        /// <summary>
-        /// Gets all tom tom master data.
-        /// </summary>
-        [OperationContract]
-        TomTomMasterData[] GetAllTomTomMasterData(string accesstoken, string EmployeeNo, string CultureID);
-
-        /// <summary>
-        /// Gets the application versions.
-        /// </summary>
-        [OperationContract]
-        AppVersionData[] GetAppVersions(string AppPlatform, bool IsActive);
-
-        /// <summary>
-        /// Gets the application configuration.
-        /// </summary>
-        [OperationContract]
-        MasterConfig[] GetApplicationConfiguration(string searchText);
-
-        /// <summary>
-        /// Gets the application versions.
-        /// </summary>
-        [OperationContract]
-        AppVersion[] GetApplicationVersions(string searchText);
-
-        /// <summary>
-        /// Adds the application configuration.
-        /// </summary>
-        [OperationContract]
-        int AddApplicationConfiguration(int ConfigurationId, string masterKey, string masterValue, string CreatedBy, string EntityType);
-
-        /// <summary>
-        /// Applications the version crud.
-        /// </summary>
-        [OperationContract]
-        int ApplicationVersionCRUD(string appVersionID, string appPlatForm, string VersionId, string BuildNo, string IsActive, string UpdateWarn, string UpdateManDate, string VersionMismatch, string DownLoadURL, string CreatedBy, string EntityType);
-
-        /// <summary>
-        /// Saves the master configuration.
-        /// </summary>
-        [OperationContract]
-        int SaveMasterConfig(Dictionary<string, string> masterconfigs, string employeeNo);
-
+        /// Gets the web configs.
+        /// </summary>
+        [OperationContract]
+        Dictionary<string, string> GetWebConfigs();
+
+        /// <summary>
+        /// Refreshes all configs.
+        /// </summary>
+        [OperationContract]
+        void RefreshAllConfigs();
+    }
+
+    /// <summary>
+    /// Azure key vault setup.
+    /// </summary>
+    [ServiceContract(Name = "ISettings")]
+    public interface IKeyVaultSettings
+    {
         /// <summary>
         /// Gets the azure kv setup.
         /// </summary>
@@ -314,17 +395,5 @@
         /// </summary>
         [OperationContract]
         bool SaveAzureKVSetup(string accesstoken, string employeeNo, bool enableKeyVault, string keyValueUrl, string clientId, string clientSecret, string tenantId, string createdBy);
-
-        /// <summary>
-        /// Gets the web configs.
-        /// </summary>
-        [OperationContract]
-        Dictionary<string, string> GetWebConfigs();
-
-        /// <summary>
-        /// Refreshes all configs.
-        /// </summary>
-        [OperationContract]
-        void RefreshAllConfigs();
     }
 }
